When the module tests fail, they often say little about why. If the environment variables are missing, the constructor throws a bare ArgumentNullException. If the port never shows up in the combo, the failure surfaces later as a puzzling "Elija el puerto" mismatch. Other failures are just as hard to read:

- A second message dialog fails with a generic sequence error.
- A missing module file fails with FileNotFoundException.
- A socat process that died early shows up as an unrelated assertion.

Each of these should fail at the point where it happens, with a message that names the cause.

The fixture reads `MODULO_PUERTO` and `MODULO_ARCHIVO` into fields and calls `File.Delete(archivo)` in its constructor. If the suite runs outside the script that sets those variables, `archivo` is null and the constructor throws ArgumentNullException with no hint about which setting is missing. If only `puerto` is null, nothing fails early. `ElegirPuerto` then sets `SelectedItem = null`, and the Grabar test fails at `Assert.Contains("se grabó", ...)` against an "Elija el puerto" text. The real cause is two steps away. I want both variables checked up front, each with its own message. That is cheap and makes a misconfigured run obvious.

`ElegirPuerto` relies on a WinForms behaviour that its own comment spells out: a `SelectedItem` not among `Items` is ignored. Raising `OnDropDown` is meant to fill the list. If the list does not contain the port, though, the helper returns silently. For example, the stand-in's device may be missing, or the socat link may not be picked up. Every later click then reports "Elija el puerto". I want the helper to check that the selection actually took. If it did not, it should fail and name both the requested port and what the combo offered. Comparing with `Equals(puerto, puertos.SelectedItem)` covers the null case as well. `puertos.Items.Cast<object>()` works because System.Linq is already imported.

`Pulsar` returns `SingleOrDefault()` over the captured messages, and its comment says that this fails the test when more than one appears. It does fail, but with the framework's generic "more than one element" exception, which names neither the button nor the texts. Those texts are exactly what I would need to diagnose a double dialog. So I materialise the messages into a list. I assert at most one, with a message listing the button, the count and every message. Then I return `SingleOrDefault()` of the list. The return value is unchanged for zero or one message: null or that message. The comment has to change, because it describes the old failure mode.

There is the opposite case too. Several assertions are `Assert.Contains(expected, Pulsar(...))`. When no dialog appears, the actual string is null and the report shows only a null. For example, Grabar might succeed silently when it should have refused. I add a small companion helper for clicks that must show a message. It calls `Pulsar`, asserts the result is not null with a message naming the button, and returns it. I use it at every `Assert.Contains` over a click: "se grabó", both "Elija el puerto" checks and both "no responde" checks. `Pulsar` itself stays as it is for the successful Leer, where `Assert.Null` is the point. This only sharpens the checks: every string that passed before still passes.

In the round-trip test, `File.ReadAllLines(archivo, ...)` runs right after Grabar reports success. If the stand-in wrote nothing, that is a FileNotFoundException. It reads like a test bug rather than "Grabar claimed success but nothing reached the module". An explicit `File.Exists` assertion just before the read says that directly. In the no-port test, `Assert.False(File.Exists(archivo))` has no message at all, so I give it one naming the leftover file.

The socat test waits up to fifty times 100 ms for the link, then goes on regardless. If socat failed to start its pty or exited at once, the loop burns the full five seconds. `ElegirPuerto` then fails with the port missing from the combo, which would now at least be named, but the real cause stays hidden. I add `!socat.HasExited` to the loop condition so it stops early. Then I check two things. If socat has exited, I fail with its exit code. Otherwise, if the link still does not exist, I fail saying socat did not create it within about five seconds. Assert.Fail is not something I can count on, so I use `Assert.True(false, ...)`, which works on the older xunit versions too. A process that starts fine but races the link is still covered by the five-second bound.

The finally block runs `kill` on `socat.Id` unconditionally. Once socat has exited, that is at best a noisy failure from kill, and at worst it could hit a reused pid. Now that the test can detect an early exit, I guard the kill with `!socat.HasExited` and update its comment. The kill still runs whenever socat is alive, so the link and the sleeping child are cleaned up as before.

Some things stay as they are. Messages that users see stay in Spanish because they come from the form. The new assertion messages are in English, like the comments. No check is loosened and none is dropped. The assertions on values, versions and file lines are unchanged. The `Process.Start("socat", ...)` call could throw if socat is not installed, but that exception already names the executable, so I leave it alone.

Two examples. With `MODULO_ARCHIVO` unset, today the constructor throws ArgumentNullException from `File.Delete`. Afterwards it fails with "MODULO_ARCHIVO is not set; run the tests through stubs/iniciar.sh…". With two dialogs on Leer, today the failure is a generic InvalidOperationException. Afterwards it reads "buttonLeer showed 2 messages where at most one was expected: first | second". Passing runs are unaffected in every case.

@@ -25,6 +25,12 @@
 
     public ModuloTests()
     {
+        // Without these variables File.Delete would throw a bare ArgumentNullException; say which
+        // setting is missing instead, so a run outside stubs/iniciar.sh is easy to recognise.
+        Assert.False(string.IsNullOrEmpty(puerto),
+            "MODULO_PUERTO is not set; run the tests through stubs/iniciar.sh so the module stand-in has a port.");
+        Assert.False(string.IsNullOrEmpty(archivo),
+            "MODULO_ARCHIVO is not set; run the tests through stubs/iniciar.sh so the module stand-in has a file.");
         File.Delete(archivo);
     }
 
@@ -36,21 +42,41 @@
     /// <summary>
     /// Raises OnDropDown first so the combo fills its port list. A WinForms combo ignores a
     /// SelectedItem that is not among its Items, so without this step the selection would not take.
+    /// If the port is still not listed, the test fails here and names the ports the combo offered,
+    /// rather than later with an "Elija el puerto" message that hides the cause.
     /// </summary>
     static void ElegirPuerto(Form1 ventana, string puerto)
     {
         ComboBox puertos = Ventana.Control<ComboBox>(ventana, "comboBoxCOM");
         Ventana.Evento(puertos, "OnDropDown", EventArgs.Empty);
         puertos.SelectedItem = puerto;
+        Assert.True(Equals(puerto, puertos.SelectedItem),
+            "The port " + puerto + " is not among the ports the combo lists: ["
+            + string.Join(", ", puertos.Items.Cast<object>()) + "]");
     }
 
     /// <summary>
     /// Clicks the named button and returns the one message shown, or null if none appeared.
-    /// SingleOrDefault fails the test if more than one message appears.
+    /// If more than one message appears the test fails, naming the button and every message shown.
     /// </summary>
     static string Pulsar(Form1 ventana, string boton)
     {
-        return Ventana.Mensajes(() => Ventana.Control<Button>(ventana, boton).PerformClick()).SingleOrDefault();
+        var mensajes = Ventana.Mensajes(() => Ventana.Control<Button>(ventana, boton).PerformClick()).ToList();
+        Assert.True(mensajes.Count <= 1,
+            boton + " showed " + mensajes.Count + " messages where at most one was expected: "
+            + string.Join(" | ", mensajes));
+        return mensajes.SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Clicks the named button when a message is expected, and fails the test naming the button if
+    /// none appeared, instead of letting Assert.Contains report only a null string.
+    /// </summary>
+    static string Aviso(Form1 ventana, string boton)
+    {
+        string mensaje = Pulsar(ventana, boton);
+        Assert.True(mensaje != null, boton + " showed no message where one was expected");
+        return mensaje;
     }
 
     [Fact]
@@ -61,7 +87,10 @@
         {
             Ventana.CambiarValores(origen);
             ElegirPuerto(origen, puerto);
-            Assert.Contains("se grabó", Pulsar(origen, "buttonGrabar"));
+            Assert.Contains("se grabó", Aviso(origen, "buttonGrabar"));
+            // A missing file would otherwise surface as a FileNotFoundException from ReadAllLines.
+            Assert.True(File.Exists(archivo),
+                "Grabar reported success but the module stand-in wrote nothing to " + archivo);
             string[] grabado = File.ReadAllLines(archivo, Encoding.GetEncoding(1252));
             Assert.Contains("Puerta señal", grabado);
             // The APN text from the form must appear as one whole line of the written file.
@@ -82,12 +111,12 @@
         using (Form1 ventana = Ventana.Abrir())
         {
             var antes = Ventana.Valores(ventana);
-            Assert.Contains("Elija el puerto", Pulsar(ventana, "buttonLeer"));
-            Assert.Contains("Elija el puerto", Pulsar(ventana, "buttonGrabar"));
+            Assert.Contains("Elija el puerto", Aviso(ventana, "buttonLeer"));
+            Assert.Contains("Elija el puerto", Aviso(ventana, "buttonGrabar"));
             Assert.Equal(antes, Ventana.Valores(ventana));
             // No module file may exist afterwards, which shows that Grabar wrote nothing without a
             // port.
-            Assert.False(File.Exists(archivo));
+            Assert.False(File.Exists(archivo), "Grabar without a port still left a module file at " + archivo);
         }
     }
 
@@ -102,22 +131,27 @@
         {
             try
             {
-                // Waits up to about five seconds for socat to create the link before choosing it.
-                for (int i = 0; i < 50 && !File.Exists(mudo); i++)
+                // Waits up to about five seconds for socat to create the link before choosing it,
+                // and stops early if socat has already exited.
+                for (int i = 0; i < 50 && !File.Exists(mudo) && !socat.HasExited; i++)
                     Thread.Sleep(100);
+                if (socat.HasExited)
+                    Assert.True(false, "socat exited with code " + socat.ExitCode + " before creating " + mudo);
+                Assert.True(File.Exists(mudo), "socat did not create " + mudo + " within about five seconds");
                 ElegirPuerto(ventana, mudo);
                 var antes = Ventana.Valores(ventana);
-                Assert.Contains("no responde", Pulsar(ventana, "buttonLeer"));
+                Assert.Contains("no responde", Aviso(ventana, "buttonLeer"));
                 Assert.Equal(antes, Ventana.Valores(ventana));
                 // The module version box stays empty after the failed read.
                 Assert.Equal("", Ventana.Control<TextBox>(ventana, "textBoxVersionModulo").Text);
-                Assert.Contains("no responde", Pulsar(ventana, "buttonGrabar"));
+                Assert.Contains("no responde", Aviso(ventana, "buttonGrabar"));
             }
             finally
             {
                 // socat is killed in finally so that its link and the sleeping child do not
-                // outlive a failed assertion.
-                Process.Start("kill", socat.Id.ToString()).WaitForExit();
+                // outlive a failed assertion. If it has already exited there is nothing to kill.
+                if (!socat.HasExited)
+                    Process.Start("kill", socat.Id.ToString()).WaitForExit();
             }
         }
     }
